When the platform stand-in fails to start (a missing build, a broken data edit, a crash at startup), tests only see a bare connection error from the health probe. The stand-in's standard output and error are redirected, but nothing ever collects them. The helper should keep what the stand-in prints and make it available to tests. A startup failure should report the health address, whether the process exited and with what code, and the captured output, so the cause is visible at once.

Today the constructor starts the stand-in with RedirectStandardOutput and RedirectStandardError and calls BeginOutputReadLine and BeginErrorReadLine. No OutputDataReceived or ErrorDataReceived handler is attached, so every line the process prints is read and thrown away. The redirect keeps the pipes from filling, but it also hides the one source that explains a failure. The health loop then polls Api + "/health". When the filter on its AggregateException catch turns false, because 30 seconds have passed or the process has exited, the exception leaves the constructor as it is: an AggregateException wrapping a connection-refused error.

Take the case where Platform.dll has not been built. dotnet prints that the file does not exist and exits. The next probe fails, process.HasExited is true, and the test fails with an AggregateException whose inner error only says the connection to http://127.0.0.1:PORT was refused. The same happens when an editData callback produces JSON the stand-in cannot load: it crashes and says why, and nobody reads it.

The fix has two sides. I attach handlers for both streams before the Begin calls, so no early line is lost, and append each non-null line to a list guarded by a lock, because the two events arrive on thread-pool threads. Tests can read the lines through a public Output property that returns a snapshot array, so a caller never iterates the list while a handler adds to it. In the health loop, the catch now takes the exception. If there is still time and the process is alive, it continues, which reaches the loop's Thread.Sleep(100) step exactly as the swallowed catch did. Otherwise it throws an InvalidOperationException that wraps the original error. The message names the health URL, adds the exit code when the process has exited, and appends the captured lines. In the Platform.dll case the message now reads "The platform stand-in did not answer http://127.0.0.1:PORT/api/health (exited with code N)." followed by what dotnet printed. A run that starts cleanly returns on the first successful probe as before, and Api and Dispose are untouched.

One detail matters for that case. HasExited can be true before the asynchronous readers have delivered the last lines. The parameterless WaitForExit waits for the redirected streams to reach end of file, so I call it before building the message when the process has exited. A process that is still running after the timeout gets no such wait, and its message holds whatever has arrived so far.

I chose to keep the lines in memory instead of forwarding them to the console or a test output sink. This class has no test output helper, and callers construct it bare (new PlatformStandIn() and a property initialiser with new()), so a constructor parameter for a sink would only add ceremony. A plain list also lets a test that drives the platform into an error check the stand-in's own diagnostics afterwards. The exception type changes from AggregateException to InvalidOperationException. No caller catches either type, they only fail, so that is the visible difference the task asks for. The class summary gains a sentence about Output.

A test should pin down that a stand-in started with data that cannot load fails with a message containing the health URL and at least one line of the process's output. It should also check that Output is non-empty after a normal start, provided the stand-in logs its listening address, which still has to be checked.

@@ -7,14 +7,19 @@
 /// <summary>
 /// Starts the platform stand-in (stubs/platform) on a free loopback port with a fresh copy of its
 /// data, so every instance begins from the same state. Edit the data through <see cref="Data"/>
-/// before <see cref="Start"/> reads it.
+/// before <see cref="Start"/> reads it. Whatever the stand-in prints is kept in <see cref="Output"/>
+/// and is included in the error when it fails to start.
 /// </summary>
 public sealed class PlatformStandIn : IDisposable
 {
     static readonly string Root = FindRoot();
     readonly Process process;
     readonly string data = Path.Combine(Path.GetTempPath(), "cd-platform-" + Guid.NewGuid().ToString("N") + ".json");
+    readonly List<string> output = new();
     public string Api { get; }
+
+    /// <summary>Lines the stand-in has written to standard output and standard error so far.</summary>
+    public IReadOnlyList<string> Output { get { lock (output) return output.ToArray(); } }
 
     public PlatformStandIn(Func<string, string>? editData = null)
     {
@@ -29,13 +34,27 @@
         { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         start.EnvironmentVariables["CD_PLATFORM_DATA"] = data;
         process = Process.Start(start)!;
+        process.OutputDataReceived += (_, e) => Record(e.Data);
+        process.ErrorDataReceived += (_, e) => Record(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         using var http = new HttpClient();
         for (var watch = Stopwatch.StartNew(); ; Thread.Sleep(100))
         {
             try { if (http.GetAsync(Api + "/health").Result.IsSuccessStatusCode) return; }
-            catch (AggregateException) when (watch.Elapsed < TimeSpan.FromSeconds(30) && !process.HasExited) { }
+            catch (AggregateException error)
+            {
+                if (watch.Elapsed < TimeSpan.FromSeconds(30) && !process.HasExited) continue;
+                string exit = "";
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    exit = $" (exited with code {process.ExitCode})";
+                }
+                throw new InvalidOperationException(
+                    $"The platform stand-in did not answer {Api}/health{exit}." + Environment.NewLine + string.Join(Environment.NewLine, Output),
+                    error);
+            }
         }
     }
 
@@ -46,6 +65,12 @@
         throw new DirectoryNotFoundException("stubs/platform");
     }
 
+    void Record(string? line)
+    {
+        if (line is null) return;
+        lock (output) output.Add(line);
+    }
+
     public void Dispose()
     {
         try { process.Kill(); process.WaitForExit(5000); } catch (InvalidOperationException) { }
